In the DS06 view, the version's show_obiekt flag is loaded from pr_deklaracja together with the other display flags, but nothing acts on it. For idf ZGK and DEM, the object column id_sl_obiekt0 therefore appears, with its lookup, even in versions that have objects switched off.

Make the column follow the flag for these two idf values. A false or unset flag should hide it, as the other flags do, and no lookup should be prepared for it. With the flag on, the column shows the same previous-year objects as today. Other idf values must see no difference.

The values in Tabs are negated display flags, and a null flag counts as hidden: the comment gives the case where a null show_robocizna makes Tabs[1] true. The code passes those values straight to HideTabs and HideColumn. Around the konto call the indexes used are 5, 6, 9 and 7. Index 8, which carries the negated show_obiekt, is never passed to a hide call, so the flag is loaded and then ignored.

The object column is handled much later, after MIHIDE has run. That block asks only whether idf is ZGK or DEM. If it is, the code builds a query on sl_obiekt, attaches it to id_sl_obiekt0 and sets the column class to ComboBox. A version that has objects switched off gets exactly the same treatment as one that has them switched on, and this is the gap I want to close.

Take idf DEM, toolbar year 2024, version 2, and show_obiekt false. Tabs[8] is true, but the present lines do not look at it. They build a lookup with rok=2024-1 and wersja=2, and the column stays available. With the new lines, HideColumn receives id_sl_obiekt0 and true, pokazObiekt becomes false, and no lookup is built. If show_obiekt is true instead, Tabs[8] is false. HideColumn then receives false, pokazObiekt is true, and the lookup query has the same text as before.

The hide call belongs right after the konto call, because both are column switches driven by the same array. Passing Tabs[8] unchanged repeats the form already used for konto, so I need no new assumption about how HideColumn treats its second argument. The position also keeps the call ahead of MIHIDE, as it is for konto. MIHIDE probably applies further hiding rules of its own, and calling HideColumn with false after it could bring back a column that it has just hidden.

I restrict the hide call to ZGK and DEM. Calling it for every idf would be shorter, but these two are the only values for which this code prepares the column. For any other idf, a call with false might reveal a column that the grid layout keeps hidden, and a call with true might remove one that is shown today. So the idf test goes into a local, obiekty, and the column is left alone when it is false. The conversion of Tabs[8] also sits behind that local, so other idf values do not evaluate it at all.

Hiding alone would nearly be enough, but I also skip the lookup when the column is hidden. A dictionary for an invisible column is wasted work, and setting the column class after the hide call could probably interfere with the column's state. For that decision I need a real bool, whereas Tabs holds objects, so I use Convert.ToBoolean from the standard library. The SQL expression cannot produce null because of its coalesce, so the conversion has a proper value to work on whenever a row for the version was read.

The lookup code itself moves into a private method, SlownikObiektow, with its statements in the same order. It has its own parsing and its own locals, and it is now an optional step that runs only for a visible object column. In A13 the block then reads as one condition and one call. The method still assigns rr, wer and sel_obie as the inline code did, and a toolbar text that is not a number still gives 0 and therefore the filter rok=0-1.

Switching versions needs no extra state. If the user goes from a version with objects to one without them, the column is hidden and its old lookup stays unused behind it. On the way back, HideColumn receives false and the lookup is built again from the year and version then in the toolbar. The change that users will notice is that ZGK and DEM versions with an unset flag lose the column until show_obiekt is set. That matches the rule for the other flags. Nothing here writes to the rows, so object ids already saved are not touched.

Two comments need to follow the code. The header says that the lookup is given for ZGK and DEM without any condition, and the note on Tabs speaks only of tabs, although columns depend on the same order. Elsewhere in the program, DS06.A00 also selects show_obiekt and gives id_sl_obiekt0 the ComboBox class, so it still has to be checked whether opening the view needs the same rule.

A test should cover idf DEM or ZGK with show_obiekt true, false and null, and check both the hide argument and whether GridSetComboSelect is called. It should pin the query text for the true case, for instance year 2024 and version 2. A further case with another idf should confirm that neither HideColumn nor the lookup calls touch id_sl_obiekt0. Finally, moving from a hidden version to a shown one should leave the column visible with the lookup for the newly selected year.

@@ -2,8 +2,8 @@
  * Configures the DS06 declaration view for the version and year picked in the toolbar. It loads
  * that version's display flags from pr_deklaracja and uses them to hide tabs and the konto column.
  * When the active combo is CBMCDR01D it refreshes the grid and reselects every result label. For
- * idf values ZGK or DEM it also gives column id_sl_obiekt0 a lookup of the previous year's
- * objects.
+ * idf values ZGK or DEM column id_sl_obiekt0 follows the version's show_obiekt flag: it is hidden
+ * when the flag is false or null, and otherwise it gets a lookup of the previous year's objects.
  */
 using System;
 
@@ -49,7 +49,8 @@
       // true for the hide call; for example, show_robocizna null gives Tabs[1] = true.
       Tabs= (object[])ReadSelect();//strip_SQLEXEC=1
       // Tabs indexes follow the SELECT column order, so reordering or inserting columns in the
-      // query shifts which tab each flag controls.
+      // query shifts which tab or column each flag controls. Tabs[7] (show_konto) and Tabs[8]
+      // (show_obiekt) control grid columns, the other indexes control tabs.
       HideTabs("DR01BSL",Tabs[0]);//,<_tabs>,DR01BSL,0,</_tabs>
       HideTabs("DR01BSR",Tabs[1]);//,<_tabs>,DR01BSR,1,</_tabs>
       HideTabs("DR01BSM",Tabs[2]);//,<_tabs>,DR01BSM,2,</_tabs>
@@ -59,6 +60,14 @@
       HideTabs("DR01ZALVITRO",Tabs[6]);//,<_tabs>,DR01ZALVITRO,6,</_tabs>
       HideTabs("DR01BSO",Tabs[9]);//,<_tabs>,DR01BSO,9,</_tabs>
       HideColumn("konto",Tabs[7]);
+      // Tabs[8] is the negated show_obiekt, so a null or false flag hides the object column.
+      // For other idf values id_sl_obiekt0 is left as it is.
+      bool obiekty = Contains("ZGK,DEM", idf); // idf IN ('ZGK','DEM')
+      bool pokazObiekt = obiekty && !Convert.ToBoolean((object)Tabs[8]);
+      if (obiekty)
+      {
+        HideColumn("id_sl_obiekt0",Tabs[8]);
+      }
       // Grid and label refresh run only for this combo; other combos get only the tab hiding and
       // counter refresh.
       if (Combo=="CBMCDR01D")
@@ -94,23 +103,32 @@
      //</strip_DataSQL>
       _wersja = Wersja_RK[0];// ,<_wersja>,Wersja_RK,0,</_wersja>
         RunAlgor("MIHIDE"); // akcja MIHIDE
-      if(Contains("ZGK,DEM", idf)) // idf IN ('ZGK','DEM')
+      if(pokazObiekt) // ZGK, DEM i wersja z show_obiekt
       {//<drzewo>
-        rr = GetToolStripValue("DS06","DS06_rok");
-        wer = GetToolStripValue("DS06","DS06_wersja");
-        int rok, wersja;
-        // TryParse leaves 0 when the toolbar text is not a number, so the filter becomes rok=0-1.
-        int.TryParse(Convert.ToString((object)rr), out rok);
-        int.TryParse(Convert.ToString((object)wer), out wersja);
-        // The year arithmetic runs in SQL: year 2024 produces rok=2024-1, matching 2023 objects.
-        // lpad sorts pozycja numerically as text, e.g. 7 becomes 0007 and precedes 0012.
-        sel_obie = "select id as v,pozycja||'- Rok '||rok as k,coalesce(nazwa,'') as o from sl_obiekt where rok="+rok+"-1 and wersja="+wersja+" order by rok,wersja,lpad(pozycja::text,4,'0')";
-          GridSetComboSelect("id_sl_obiekt0", sel_obie); // Słownik lookUp z obiektów na dany rok
-        GridSetColClass("id_sl_obiekt0","ComboBox");
+        SlownikObiektow();
       }//</drzewo>      
   
     }  //A13
  
 
+    ///<summary>
+    ///Słownik lookUp kolumny id_sl_obiekt0: obiekty z roku poprzedzającego rok z paska DS06.
+    ///Wywoływane tylko wtedy, gdy wersja pokazuje kolumnę obiektu.
+    ///</summary>
+    private void SlownikObiektow()
+    {
+      rr = GetToolStripValue("DS06","DS06_rok");
+      wer = GetToolStripValue("DS06","DS06_wersja");
+      int rok, wersja;
+      // TryParse leaves 0 when the toolbar text is not a number, so the filter becomes rok=0-1.
+      int.TryParse(Convert.ToString((object)rr), out rok);
+      int.TryParse(Convert.ToString((object)wer), out wersja);
+      // The year arithmetic runs in SQL: year 2024 produces rok=2024-1, matching 2023 objects.
+      // lpad sorts pozycja numerically as text, e.g. 7 becomes 0007 and precedes 0012.
+      sel_obie = "select id as v,pozycja||'- Rok '||rok as k,coalesce(nazwa,'') as o from sl_obiekt where rok="+rok+"-1 and wersja="+wersja+" order by rok,wersja,lpad(pozycja::text,4,'0')";
+      GridSetComboSelect("id_sl_obiekt0", sel_obie); // Słownik lookUp z obiektów na dany rok
+      GridSetColClass("id_sl_obiekt0","ComboBox");
+    }  //SlownikObiektow
+
   }//DS06
 }//Algor
